A report can only be stamped with the current moment. The constructor uses the time the record was built, and setTime always uses the time of the call. A report produced later for an earlier run, or a stamp that should match a known moment, cannot show that moment in the language's order. Callers would have to copy the two format strings and their per-language choice to do it themselves. We want a way to stamp a record with a given moment, in the same order setTime already picks per language. The existing calls must keep working as they do today.

Record keeps its report time as a plain string. The constructor fills ReportTime from DateTime.Now with the pattern "MM/dd/yyyy HH:mm:ss". setTime(LanguageType) overwrites it from DateTime.Now again. English gets that same month-first pattern, and every other language gets "yyyy/MM/dd HH:mm:ss". Both paths read the clock themselves, so the moment in the stamp is always the moment of the call. The summary on setTime says exactly that.

Nothing in the class lets a caller supply the moment. The record carries other times, such as RunStartedTime and RunFinishedTime, and it is filled in field by field from a protocol run, probably some time after the run itself. So there is a real case for stamping a report with a known time and not with "now". Today the only way is to format the DateTime by hand and assign ReportTime directly. That means copying the two pattern strings and the English/other choice into the caller, and they would drift apart from the class the moment either side changes.

My plan is a second setTime that takes the LanguageType and a DateTime and holds the per-language choice. The existing one-argument setTime becomes a one-line call to it with DateTime.Now, so its behaviour stays exactly as it is. The two patterns move into private constants. The constructor and the new method then share one definition of each order, and the month-first literal no longer appears twice.

I considered an optional parameter such as DateTime? time = null on the existing method. That changes the signature of a public method, and anything compiled against the old one-argument form would need rebuilding. An overload leaves the old method in place. Overload resolution still sends every existing setTime(languageType) call to the one-argument version, and that version does what it did before. I also considered parsing RunFinishedTime to get the moment. But those are free strings with no fixed format in this class, so taking a real DateTime from the caller is the sound choice.

The culture remark in the constructor comment still holds. In a custom format string, "/" and ":" are replaced by the current culture's separators, so the new overload behaves the same on that point as the old code. I move that sentence up next to the constants, because it now describes both patterns and not just the constructor's one use. The constructor comment keeps its statement that the default is month-first whatever the language. It now also mentions that setTime can stamp a moment other than now. The one-argument summary stays true, since that method still uses the moment of the call.

For example, take time = new DateTime(2022, 10, 19, 8, 5, 3) under a culture whose separators are "/" and ":". The new setTime(LanguageType.English, time) gives "10/19/2022 08:05:03". Any other LanguageType gives "2022/10/19 08:05:03". Today neither string can be produced through the class. Calling setTime(LanguageType.English) at 14:30:00 on 2024-03-15 gives "03/15/2024 14:30:00" both before and after this change, because the one-argument call just passes DateTime.Now along.

As for edge cases, the DateTime is formatted as given. The method does no conversion between local time and UTC, and a value with Kind Utc prints its UTC clock time. I note that in the summary so nobody expects conversion. DateTime.MinValue is a legal input and formats as year 0001. Rejecting it is not this method's job, and the string stays well formed. ReportTime still has a public setter and still raises no PropertyChanged, like the other auto-properties. That is unchanged, and its behaviour is outside this task.

A test should fix a culture, for instance the invariant culture, during the test. It should check that the two-argument setTime gives the month-first string for English and the year-first string for a non-English language with a fixed DateTime. It should also check that the one-argument setTime still writes a string in the expected pattern, parseable with the matching format. A constructor check that ReportTime parses with the month-first pattern guards against the constant being wired to the wrong place.

@@ -7,13 +7,17 @@
 {
     public class Record:INotifyPropertyChanged
     {
+        // Month-first order for English, year-first order for every other language. In a custom
+        // format string, "/" and ":" are replaced by the current culture's date and time separators.
+        private const string MonthFirstTimeFormat = "MM/dd/yyyy HH:mm:ss";
+        private const string YearFirstTimeFormat = "yyyy/MM/dd HH:mm:ss";
+
         public string ReportTime { get; set; }
         public Record()
         {
             // The default stamp always uses month-first order, whatever the language. Call setTime
-            // to pick the order per language. In a custom format string, "/" and ":" are replaced
-            // by the current culture's date and time separators.
-            ReportTime = DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss");
+            // to pick the order per language, optionally for a moment other than now.
+            ReportTime = DateTime.Now.ToString(MonthFirstTimeFormat);
             StepReport = new ObservableCollection<StepReport>();
         }
         /// <summary>
@@ -21,13 +25,22 @@
         /// way the time comes from the moment of the call, not from when the record was built.
         /// </summary>
         public void setTime(LanguageType languageType) {
+            setTime(languageType, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Stamps the report with the given moment instead of the current one, in the same order
+        /// the one-argument setTime uses: month-first for English, year-first for every other
+        /// LanguageType. The value is written as it is passed; no time zone conversion happens.
+        /// </summary>
+        public void setTime(LanguageType languageType, DateTime time) {
             if(languageType == LanguageType.English)
             {
-                ReportTime = DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss");
+                ReportTime = time.ToString(MonthFirstTimeFormat);
             }
             else
             {
-                ReportTime = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss");
+                ReportTime = time.ToString(YearFirstTimeFormat);
             }
             
         }
